Opening a memory library from the menu can leave the user with an empty table even though the library has sentence pairs. The page number carries over from the previous load, and when it lies past the end of the newly opened library, the view shows no rows and a page number above the page total. The other memory load already steps back to the last existing page in that situation. Both should behave the same, so that they cannot drift apart again. Opening from the menu must still show no loading indicator and still return true.

There are two ways to load a page of memory pairs here, and they are almost the same code twice. MemoryCommonAction takes its library id from item.Tag, and GetMemoryItems takes it as a parameter. Each reads the checked date range, builds the same anonymous filter object, calls ClientManager.Proxy.GetMemoryItemsAsync with the same nine arguments and turns the result into MFModel rows.

The two copies differ in three respects. GetMemoryItems goes through ExecuteRequestHandleAsync and drives IsMemoryItemsLoading, while MemoryCommonAction goes through ExecuteRequestAsync and shows nothing. GetMemoryItems updates the paging totals before it touches the table, while MemoryCommonAction does so afterwards. Most importantly, only GetMemoryItems checks whether the page it asked for still exists, and loads the last page when it does not.

That last difference is the defect. MemoryItemsPage is shared between the two loads, so MemoryCommonAction starts from whatever Index the previous load left there. Nothing in the method resets it. The menu command awaits MemoryCommonAction with the chosen menu item, and whether it resets the paging first still has to be checked, but the loader should not depend on that. Even reopening the same library after its contents shrink leads to the same place.

Take a library of 45 pairs with Size 20 and an Index of 4 left over from a longer library. Today MemoryCommonAction computes pageIndex 3 and asks the service for that zero-based page, which lies past the end. Assuming the service answers with no rows and a TotalCount of 45, which is the case the other loader's check is written for, MainListsMemory becomes empty, TotalPages becomes 3 and Index is written back as 4. The user sees an empty table on page 4 of 3.

With a shared load, the first answer is the same, but the range check sees an empty result, a nonzero TotalCount and 4 greater than 3. It sets Index to 3 and loads again, this time with pageIndex 2. That page holds the remaining 5 pairs, so the table shows five rows and Index ends at 3. An ordinary load is untouched: with Index 2 the request is for service page 1, 20 rows come back, the check is false and Index stays 2.

The smallest repair would be to paste the range check into MemoryCommonAction. I decide against it because the missing check is itself a product of the duplication: one copy has the recovery and the other does not. Pasting would leave two filters, two row mappings and two paging calculations to keep in step. A single private method, LoadMemoryPage, that takes the library id and a flag for the indicator leaves one place where paging rules live.

Having MemoryCommonAction simply call GetMemoryItems is also tempting, and shorter. It would change what opening a library looks like, though, because IsMemoryItemsLoading would start switching on that path. It would also swap ExecuteRequestAsync for ExecuteRequestHandleAsync, and those helpers probably differ in more than the indicator, for instance in how they treat failures. I therefore keep both helpers and let showLoading choose between them.

To do that without writing the nine arguments twice, I start the service call once, hold the resulting task in request, and pass it to whichever helper applies. Both helpers already receive the value of that same call as their first argument today, so the call begins at the same moment as before. The conditional expression needs both branches to yield the same type. Both results are used in the same way at present, through Result and TotalCount, so that is very probably so, and the compiler settles it.

The existing entry points keep their names, parameters and return types. MemoryCommonAction still returns Task of bool and still returns true when the load finishes, and GetMemoryItems still takes a ulong, so the places that await them with SelectedMemoryMenu.Id, model.Id or a menu item compile unchanged. The cast of item.Tag moves to MemoryCommonAction itself and so happens before the date lookup. That matters only if both would throw, and then only for which exception appears.

The order of updates changes for the menu path. The paging totals are now written before MainListsMemory is replaced, as GetMemoryItems already does. This is necessary, because the range check needs the new TotalPages and has to run before the rows are swapped. It also means an empty out-of-range answer never replaces the visible rows while the second request is under way. Bindings see the counts first and the rows a moment later, within the same continuation for an ordinary load.

Some edge cases deserve a thought. An empty library gives TotalCount 0, so the check does not fire and Index goes to 0, as it does in both copies now. An Index of 0 or 1 still asks for service page 0. An empty result for a page that is within range does not trigger a second load either, since the comparison with TotalPages fails, so an odd answer from the service cannot send the method round in circles. Only data that keeps shrinking between calls can make it step back more than once.

The second load must carry the flag along. If it called GetMemoryItems, as the present recovery does, a menu open that steps back would suddenly light the loading indicator for its second request. Passing showLoading through keeps the silent path silent from start to finish, and keeps the other path driving the indicator for both requests. The filter is rebuilt on the second pass, which is harmless: it reads the same selectors and only Index has been altered in between.

The comments need some care, because much of the explanation for the ceiling division and the alternate-row flag sits in the copy that goes away. I fold the useful parts into the remaining comments next to the paging totals and the table rebuild, including the 45 and 40 item examples. The summary on MemoryCommonAction remains true as it stands. The one on GetMemoryItems becomes short, and the description of the recovery belongs on LoadMemoryPage.

A test should pin down the stale page on the menu path: 45 pairs, Size 20, Index 4, expecting two service calls with page indexes 3 and 2, five rows, Index 3 and no change to IsMemoryItemsLoading. The same setup through GetMemoryItems should give the same rows and paging, with the indicator driven. A third case with Index 2 should show exactly one call, and a fourth with no pairs should end at Index 0. Since the service is reached through ClientManager.Proxy and the loaders are private, such tests probably need a substitute proxy and have to go through the commands.

@@ -57,6 +57,24 @@
         /// </summary>
         private async Task<bool> MemoryCommonAction(ExtendMenuInfoVModel item)
         {
+            await LoadMemoryPage((ulong)item.Tag, showLoading: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the memory page for an explicit library id and drives IsMemoryItemsLoading.
+        /// </summary>
+        private async Task GetMemoryItems(ulong memoryId)
+        {
+            await LoadMemoryPage(memoryId, showLoading: true);
+        }
+
+        /// <summary>
+        /// This is the filtered page load behind both methods above. It loads the last page
+        /// instead when the requested page no longer exists.
+        /// </summary>
+        private async Task LoadMemoryPage(ulong memoryId, bool showLoading)
+        {
             DateTime? startTime = null;
             DateTime? endTime = null;
             if (SearchDates != null)
@@ -73,7 +91,7 @@
             // page into the service's zero-based page, so UI pages 0 and 1 both request page 0.
             var getMDRequestData = new
             {
-                memoryLibId = (ulong)item.Tag,
+                memoryLibId = memoryId,
                 searchText = MemoryItemsSearchText,
                 srcLanguageType = SourceLangCBModel is null ? null : !string.IsNullOrEmpty(SourceLangCBModel.Tag.ToString()) ? (LanguageType?)Enum.Parse(typeof(LanguageType), SourceLangCBModel.Tag.ToString()) : null,
                 tgtLanguageType = TargetLangCBModel is null ? null : !string.IsNullOrEmpty(TargetLangCBModel.Tag.ToString()) ? (LanguageType?)Enum.Parse(typeof(LanguageType), TargetLangCBModel.Tag.ToString()) : null,
@@ -87,7 +105,7 @@
             // filter.
             LogRequest("获取记忆库数据 GetMemoryItemsAsync", getMDRequestData.ToString());
 
-            var getMDPageResult = await this.ExecuteRequestAsync(ClientManager.Proxy.GetMemoryItemsAsync(
+            var request = ClientManager.Proxy.GetMemoryItemsAsync(
                 getMDRequestData.memoryLibId,
                 getMDRequestData.searchText,
                 getMDRequestData.srcLanguageType,
@@ -96,10 +114,39 @@
                 getMDRequestData.dateTo,
                 getMDRequestData.pageIndex,
                 getMDRequestData.pageSize,
-                getMDRequestData.isCreateTimeAsc), "GetMemoryItemsAsync");
+                getMDRequestData.isCreateTimeAsc);
+            // Each path keeps its own request helper, and only one of them reports loading.
+            var getMDPageResult = showLoading
+                ? await this.ExecuteRequestHandleAsync(request, "GetMemoryItemsAsync", isLoading: val => IsMemoryItemsLoading = val)
+                : await this.ExecuteRequestAsync(request, "GetMemoryItemsAsync");
             LogResult("获取记忆库数据 GetMemoryItemsAsync" + string.Join(",", getMDPageResult.Result.Select(T => string.Format(" {0}", T.Id))));
-            // The whole collection is replaced rather than cleared, so bindings see one property
-            // change instead of per-item events.
+            // The paging totals are updated before the table, so the out-of-range check below can
+            // use the new TotalPages. That is a ceiling division: 45 items with Size 20 give
+            // 45 / 20 + 1 = 3 pages, while 40 items give exactly 2. The UI index is one-based, and
+            // an empty result resets it to 0, which pageIndex above also maps to service page 0.
+            MemoryItemsPage.TotalCount = getMDPageResult.TotalCount;
+
+
+            MemoryItemsPage.TotalPages = MemoryItemsPage.TotalCount % MemoryItemsPage.Size == 0 ? MemoryItemsPage.TotalCount / MemoryItemsPage.Size : MemoryItemsPage.TotalCount / MemoryItemsPage.Size + 1;
+
+            MemoryItemsPage.Index = getMDPageResult.TotalCount == 0 ? 0 : getMDRequestData.pageIndex + 1;
+
+            // This case arises when the current page lies past the end, for example after
+            // deletions or a narrower filter. With Index 4, Size 20 and 45 items, pageIndex is 3,
+            // TotalPages is 3, and 4 > 3, so Index becomes 3 and the recursive call requests
+            // service page 2. Recursion stops because a nonzero TotalCount guarantees the last
+            // page is in range, unless the data changes again between calls.
+            if (getMDPageResult.Result.Any() is false && getMDPageResult.TotalCount != 0 && getMDRequestData.pageIndex + 1 > MemoryItemsPage.TotalPages)
+            {
+                MemoryItemsPage.Index = MemoryItemsPage.TotalPages;
+                await LoadMemoryPage(memoryId, showLoading);
+                return;
+            }
+
+            // The table is only rebuilt after the range check, so an empty out-of-range page never
+            // replaces the visible rows. The whole collection is replaced rather than cleared, so
+            // bindings see one property change instead of per-item events. Index is the one-based
+            // row number, and IsOdd marks the second, fourth and later rows.
             MainListsMemory = new ObservableCollection<MFModel>(getMDPageResult.Result.Select(T => new MFModel
             {
                 Source = T.SrcContent,
@@ -112,106 +159,6 @@
                 RightName = Enum.GetName(typeof(LanguageType), T.TgtLanguageType)
             }));
 
-            // Index is the one-based row number. IsOdd is set for zero-based odd positions, that
-            // is the second, fourth and later rows. It is never reset to false here because every
-            // item is newly built.
-            MainListsMemory.ToList().ForEach(T =>
-            {
-                T.Index = MainListsMemory.IndexOf(T) + 1;
-                if (MainListsMemory.IndexOf(T) % 2 != 0)
-                {
-                    T.IsOdd = true;
-                }
-            });
-
-            MemoryItemsPage.TotalCount = getMDPageResult.TotalCount;
-
-            // This is ceiling division: 45 items with Size 20 give 45 % 20 = 5, so 45 / 20 + 1 = 3
-            // pages, while 40 items give exactly 2.
-            MemoryItemsPage.TotalPages = MemoryItemsPage.TotalCount % MemoryItemsPage.Size == 0 ? MemoryItemsPage.TotalCount / MemoryItemsPage.Size : MemoryItemsPage.TotalCount / MemoryItemsPage.Size + 1;
-
-            // The UI page index is one-based and the service index is zero-based. An empty result
-            // resets the index to 0, and the pageIndex above maps both 0 and 1 to service page 0.
-            MemoryItemsPage.Index = getMDPageResult.TotalCount == 0 ? 0 : getMDRequestData.pageIndex + 1;
-            return true;
-        }
-        /// <summary>
-        /// This does the same filtered page load as MemoryCommonAction for an explicit library id.
-        /// It also drives IsMemoryItemsLoading through the request helper and recovers when the
-        /// requested page no longer exists.
-        /// </summary>
-        private async Task GetMemoryItems(ulong memoryId)
-        {
-            DateTime? startTime = null;
-            DateTime? endTime = null;
-            if (SearchDates != null)
-            {
-                var selectItem = SearchDates.First(X => X.IsChecked);
-                startTime = selectItem.BeginTime;
-                endTime = selectItem.EndTime;
-            }
-
-            var getMDRequestData = new
-            {
-                memoryLibId = memoryId,
-                searchText = MemoryItemsSearchText,
-                srcLanguageType = SourceLangCBModel is null ? null : !string.IsNullOrEmpty(SourceLangCBModel.Tag.ToString()) ? (LanguageType?)Enum.Parse(typeof(LanguageType), SourceLangCBModel.Tag.ToString()) : null,
-                tgtLanguageType = TargetLangCBModel is null ? null : !string.IsNullOrEmpty(TargetLangCBModel.Tag.ToString()) ? (LanguageType?)Enum.Parse(typeof(LanguageType), TargetLangCBModel.Tag.ToString()) : null,
-                dateFrom = startTime,
-                dateTo = endTime,
-                pageIndex = MemoryItemsPage.Index == 0 ? 0 : MemoryItemsPage.Index - 1,
-                pageSize = MemoryItemsPage.Size,
-                isCreateTimeAsc = IsMemoryItemCreateTimeAsc
-            };
-            LogRequest("获取记忆库数据 GetMemoryItemsAsync", getMDRequestData.ToString());
-
-            var getMDPageResult = await this.ExecuteRequestHandleAsync(ClientManager.Proxy.GetMemoryItemsAsync(
-                getMDRequestData.memoryLibId,
-                getMDRequestData.searchText,
-                getMDRequestData.srcLanguageType,
-                getMDRequestData.tgtLanguageType,
-                getMDRequestData.dateFrom,
-                getMDRequestData.dateTo,
-                getMDRequestData.pageIndex,
-                getMDRequestData.pageSize,
-                getMDRequestData.isCreateTimeAsc), "GetMemoryItemsAsync", isLoading: val => IsMemoryItemsLoading = val);
-            LogResult("获取记忆库数据 GetMemoryItemsAsync" + string.Join(",", getMDPageResult.Result.Select(T => string.Format(" {0}", T.Id))));
-
-            // The paging totals are updated before the table, so the out-of-range check below can
-            // use the new TotalPages.
-            MemoryItemsPage.TotalCount = getMDPageResult.TotalCount;
-
-
-            MemoryItemsPage.TotalPages = MemoryItemsPage.TotalCount % MemoryItemsPage.Size == 0 ? MemoryItemsPage.TotalCount / MemoryItemsPage.Size : MemoryItemsPage.TotalCount / MemoryItemsPage.Size + 1;
-
-            MemoryItemsPage.Index = getMDPageResult.TotalCount == 0 ? 0 : getMDRequestData.pageIndex + 1;
-
-            // This case arises when the current page lies past the end, for example after
-            // deletions or a narrower filter. With Index 4, Size 20 and 45 items, pageIndex is 3,
-            // TotalPages is 3, and 4 > 3, so Index becomes 3 and the recursive call requests
-            // service page 2. Recursion stops because a nonzero TotalCount guarantees the last
-            // page is in range, unless the data changes again between calls.
-            if (getMDPageResult.Result.Any() is false && getMDPageResult.TotalCount != 0 && getMDRequestData.pageIndex + 1 > MemoryItemsPage.TotalPages)
-            {
-                MemoryItemsPage.Index = MemoryItemsPage.TotalPages;
-                await GetMemoryItems(memoryId);
-                return;
-            }
-
-            // The table is only rebuilt after the range check, so an empty out-of-range page never
-            // replaces the visible rows.
-            MainListsMemory = new ObservableCollection<MFModel>(getMDPageResult.Result.Select(T => new MFModel
-            {
-                Source = T.SrcContent,
-                Target = T.TgtContent,
-                SourceFlag = T.SrcLanguageType.ToString().ToImagePath(ImagePathType.ActiveFlag),
-                TargetFlag = T.TgtLanguageType.ToString().ToImagePath(ImagePathType.ActiveFlag),
-                Time = T.CreateTime.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                Id = T.Id,
-                LeftName = Enum.GetName(typeof(LanguageType), T.SrcLanguageType),
-                RightName = Enum.GetName(typeof(LanguageType), T.TgtLanguageType)
-            }));
-
             MainListsMemory.ToList().ForEach(T =>
             {
                 T.Index = MainListsMemory.IndexOf(T) + 1;
